If one of the four ranking lookups throws, for example from the PageRank query or an unsupported page encoding, its worker thread dies without posting anything or counting itself done. The form then waits until the user stops it. A failed source should show a failure text in its own slot, and the query should still finish.

Today each of GoogleStart, AlexaStart, SogouStart and ChinaStart calls its source and then increments completeCount. Nothing guards that call. If Google(), Alexa(), Sogou() or China() throws, the increment never runs and the slot on the form stays blank. Run's loop waits for completeCount to reach 4 and has no timeout, so it spins until Stop is called. The exception is also unhandled on a worker thread, which in .NET normally takes the whole process down.

Several things can throw here. GooglePR.GetGooglePR can, and so can Encoding.GetEncoding("GBK") on a runtime without that code page. Regex.Matches throws if WebUtil.GetHtml returns null. WebUtil.GetHtml itself probably catches network errors, since China already tests for an empty body.

I put the guard in one helper that every Start method calls with its slot number, rather than repeating a try/catch in each of the four. The slot numbers 1 to 4 already belong to the sources, so the helper can post to the right place. For the failure text I reuse "获取失败". China already shows that text when the fetch fails, so the form gains no new wording. The helper catches ThreadAbortException first and rethrows it. Without that, an abort from Stop would land in the general catch and paint a failure over a query the user cancelled. That would not break the comment on stopped, which says an aborted worker never counts itself done, because the runtime raises ThreadAbortException again at the end of the catch, before the increment outside the try. The failure Invoke gets its own catch for InvalidOperationException, which covers ObjectDisposedException when the form has already closed, so reporting the failure cannot itself kill the thread.

Consider Sogou() on a runtime where GetEncoding("GBK") throws. Today slot 3 stays empty, the thread dies and Run waits until Stop is called. With the helper, slot 3 shows "获取失败", completeCount becomes 4 once the others finish, and the stop delegate runs as usual. A source that succeeds posts exactly what it posts today. The completeCount comment needs updating, because the count now also follows a posted failure. A test should make one source throw and check that the query still completes and that its slot shows the failure text.

@@ -42,8 +42,8 @@
         private Thread[] threads;
 
         /// <summary>
-        /// Each worker increments this atomically, only after its result has been posted. Run
-        /// treats 4, the thread count, as "all done".
+        /// Each worker increments this atomically, only after its result, or the failure text when
+        /// its source threw, has been posted. Run treats 4, the thread count, as "all done".
         /// </summary>
         private int completeCount = 0;
 
@@ -118,32 +118,52 @@
         }
 
         /// <summary>
-        /// The increment comes after Google() returns, so an exception in Google() ends this thread
-        /// without counting it. Run then waits until Stop is called. The other three *Start methods
-        /// work the same way.
-        /// </summary>
+        /// Runs one source and then counts it done. If the source throws, "获取失败" is shown in
+        /// its slot instead of the thread ending uncounted, so Run still reaches 4. A
+        /// ThreadAbortException from Stop is passed on, so an aborted source never counts itself.
+        /// </summary>
+        private void RunSource(ThreadStart source, int slot)
+        {
+            try
+            {
+                source();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    worldRankForm.Invoke(worldRankForm.m_DelegateShowRecordResult, "获取失败", slot);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is already gone, so there is nowhere left to show the failure.
+                }
+            }
+            Interlocked.Increment(ref completeCount);
+        }
+
         private void GoogleStart()
         {
-            Google();
-            Interlocked.Increment(ref completeCount);
+            RunSource(new ThreadStart(Google), 1);
         }
 
         private void AlexaStart()
         {
-            Alexa();
-            Interlocked.Increment(ref completeCount);
+            RunSource(new ThreadStart(Alexa), 2);
         }
 
         private void SogouStart()
         {
-            Sogou();
-            Interlocked.Increment(ref completeCount);
+            RunSource(new ThreadStart(Sogou), 3);
         }
 
         private void ChinaStart()
         {
-            China();
-            Interlocked.Increment(ref completeCount);
+            RunSource(new ThreadStart(China), 4);
         }
 
         /// <summary>
